The waits in the friends tests search the scene far more often than they need to. Waiting for several request rows goes through the scene once per nickname, and waiting for one friend row sorts the whole friend list each time. The search waits look for an answer even while input is still blocked, and the push popup is looked up twice per check. These conditions are asked repeatedly until they hold, so the waste multiplies. Make each check cheap, with the same timeouts and without weakening what any test verifies.

Most of what these tests do between taps is wait. Each wait hands a condition to Engine.RunUntil, which probably evaluates it again after every step or few until it is true or the time is up. That makes the conditions the hot path of this class: a lookup that costs little in a single assertion is paid many times over in a wait, and the expensive part of these conditions is going through the scene.

The clearest case is the wait for rows in the request state test. It calls Row for BOB, then for CAT, then for EVE, and each call runs FindObjectsOfType over FriendRequest from scratch. After that it calls FriendRows only to ask whether the length is above zero. If BOB and CAT are there and EVE is not, the present condition makes three passes over the same kind of object to learn that one is missing. When all three are there it makes a fourth pass, for the friend rows, and sorts the names it finds.

One look at the request rows answers the question for all three names, because nothing moves in the scene while a condition is being evaluated. I therefore want a lookup that takes several nicknames, fetches the rows once and checks every name against that array. With EVE missing, the new condition makes one pass and returns false; with everything present, it makes one pass for the requests and one for the friends. If BOB is the missing one, both forms stop after one pass, so the gain is in the later stages of the wait.

What counts as a shown row must not drift between the two lookups. Row has a rule that is easy to lose: the name has to match and the x position has to be under 10, since a row further out counts as absent. I move that rule into one small predicate used by both the single lookup and the combined one. A row for CAT at x 12 is then absent for either, exactly as Row treats it now, and one at x 3 is present for either.

FriendRows is the right tool for comparing the full list with a fixed array, and its sorting is there for that purpose. It is the wrong tool inside a wait, where the two user test and the test of the popup of new friends only ask whether one name is among the results. Projecting, sorting and copying the names adds nothing to that answer. A plain existence check over the friend objects compares the same text with the same equality and can stop at the first match, so I add that and leave FriendRows itself alone.

In the state test I wait for FAY by name instead of for any friend row. That is slightly stricter, and it is what the test needs, because FAY is the friend the setup has accepted. The one visible difference is in a failing run: if some other friend row turned up without FAY, the wait would now fail with its rows missing message, where today it would end and leave the problem to a later assertion.

The search waits have a different problem, which is order. Search asks for NoHit, then for AskFriendship, and only then whether SearchLoading has gone and input is allowed. While a search is running, neither answer is likely to be up, so both lookups by name fail, and a failed lookup probably has to go through everything before giving up. Ready goes through a static call on InteractableElement, which is probably just a matter of flags, so it belongs at the front, followed by the loading indicator.

Taking one evaluation during loading with input blocked, the present condition does two lookups by name and returns false, while the new one returns false with none. If input happened to be allowed with SearchLoading still up, the new condition does a single lookup. At the end, with AskFriendship showing, both do three lookups and return true. The parts are joined by logical and, and they should only read state, so the order cannot change the result. Ask waits on the same two things after its SearchAgain button, so a shared helper for an idle search covers both.

The push popup wait looks the same object up twice in a row, once to see that it exists and again to reach its Animation. Keeping the object found by the first lookup gives the same answer with one: false when it is absent, false while the clip plays, true once it has stopped. The popup of new friends waits for a clip too, so it can use the same helper, with Ready asked before the button is looked for.

There is one small difference there. Today, if RateNowButton were found but GenericPopup were not, the condition would dereference null and throw. With the helper it is false and the wait goes on, ending in the existing message if the popup never comes. Passing still needs the button, allowed input and a popup whose clip has ended, so nothing is loosened.

I considered caching found objects across evaluations, which would save even more. I do not want it, because the tests wait precisely for objects to appear, disappear and be rebuilt, and a remembered row could be stale or destroyed. Looking afresh at each evaluation, but only once per question, keeps the waits honest. Raising the polling interval or cutting the timeouts would also reduce work, but that changes when a test notices something, so those numbers stay.

The combined lookup deserves a few assertions of its own, since a version that accepted any of the names would let the wait end early. The state test already has the right mix of rows: BOB, CAT and EVE as requests, DAN denied, FAY a friend. Asking for EVE and BOB in that order must succeed, while BOB with DAN and CAT with FAY must fail because the second name has no request row. BOB must not count as a friend row either. These checks sit right after the wait and need no further setup.

@@ -22,6 +22,14 @@
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	static bool Ready() { return InteractableElement.IsInteractionAllowed(); }
 
+	/// <summary>Whether the popup of this name is in the scene and its clip has ended. The name is looked up only once,
+	/// as the waits ask this again and again.</summary>
+	static bool AtRest(string popup)
+	{
+		GameObject found = GameObject.Find(popup);
+		return found != null && !found.GetComponent<Animation>().isPlaying;
+	}
+
 
 	/// <summary>Registers another user by device and returns its token.</summary>
 	string Other(string nick)
@@ -79,8 +87,15 @@
 		host.Command("type " + nick);
 		host.Tap("SearchNick");
 		// Either answer ends the wait, but only after the loading indicator has gone and input is
-		// allowed.
-		Assert.True(Engine.RunUntil(() => (Shown("NoHit") || Shown("AskFriendship")) && !Shown("SearchLoading") && Ready(), 10f, 2), "the search never ended");
+		// allowed. The answers are not looked for before that.
+		Assert.True(Engine.RunUntil(() => SearchIdle() && (Shown("NoHit") || Shown("AskFriendship")), 10f, 2), "the search never ended");
+	}
+
+	/// <summary>Whether the search popup takes input and loads nothing. The waits ask this first: while input is
+	/// blocked it needs no lookup by name.</summary>
+	static bool SearchIdle()
+	{
+		return Ready() && !Shown("SearchLoading");
 	}
 
 	static void Ask(Example.Host host)
@@ -88,15 +103,35 @@
 		host.Tap("AskFriendship");
 		// A request is done when SearchAgain is back and nothing is loading, whatever its status
 		// was.
-		Assert.True(Engine.RunUntil(() => Shown("SearchAgain") && !Shown("SearchLoading") && Ready(), 10f, 2), "the request never ended");
+		Assert.True(Engine.RunUntil(() => SearchIdle() && Shown("SearchAgain"), 10f, 2), "the request never ended");
+	}
+
+	/// <summary>Whether this is the request row of the nickname, and on screen.</summary>
+	static bool IsRow(FriendRequest r, string nick)
+	{
+		// Only rows with an x position under 10 count as shown. A row placed further out counts as
+		// absent.
+		return r.buttonName.text == nick && r.transform.position.x < 10;
 	}
 
 	/// <summary>The request rows (FriendRequest) on screen, by nickname.</summary>
 	static FriendRequest Row(string nick)
 	{
-		// Only rows with an x position under 10 count as shown. A row placed further out counts as
-		// absent.
-		return UnityEngine.Object.FindObjectsOfType<FriendRequest>().FirstOrDefault(r => r.buttonName.text == nick && r.transform.position.x < 10);
+		return UnityEngine.Object.FindObjectsOfType<FriendRequest>().FirstOrDefault(r => IsRow(r, nick));
+	}
+
+	/// <summary>Whether every one of these nicknames has its request row on screen.</summary>
+	static bool HasRows(params string[] nicks)
+	{
+		// The scene is searched once for all the names, not once for each as with Row.
+		FriendRequest[] rows = UnityEngine.Object.FindObjectsOfType<FriendRequest>();
+		return nicks.All(nick => rows.Any(r => IsRow(r, nick)));
+	}
+
+	/// <summary>Whether this nickname has a friend row. For the waits, which need no sorted list of all friends.</summary>
+	static bool HasFriendRow(string nick)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Interact_Online_Friend>().Any(f => f.buttonName.text == nick);
 	}
 
 	static string[] FriendRows()
@@ -142,7 +177,7 @@
 		Assert.True(Row("ANN").acceptButton.activeSelf);
 		host.Tap("Accept@ANN");
 		// Accepting turns the request row into a friend row, and the request row goes away.
-		Assert.True(Engine.RunUntil(() => FriendRows().Contains("ANN") && Row("ANN") == null, 10f, 2), "ANN did not become a friend row");
+		Assert.True(Engine.RunUntil(() => HasFriendRow("ANN") && Row("ANN") == null, 10f, 2), "ANN did not become a friend row");
 		Assert.Contains("UpdateFriendship.php -> 200", Calls());
 
 		// the stand-in keeps the friendship for both
@@ -167,12 +202,12 @@
 		Assert.Empty(FriendRows());
 		host.Tap("FacebookLink");
 		// the popup of new friends takes the input after its in-clip (a press begun before is dropped)
-		Assert.True(Engine.RunUntil(() => Shown("RateNowButton") && Ready() && !GameObject.Find("GenericPopup").GetComponent<Animation>().isPlaying, 10f, 2), "no popup of new friends");
+		Assert.True(Engine.RunUntil(() => Ready() && Shown("RateNowButton") && AtRest("GenericPopup"), 10f, 2), "no popup of new friends");
 		host.Wait(0.5f);
 		Assert.Contains("UpdateFacebookAccess.php -> 200", Calls());
 		host.Tap("RateNowButton");
 		// Confirming the popup adds ANNA as a friend row.
-		Assert.True(Engine.RunUntil(() => FriendRows().Contains("ANNA"), 10f, 2), "no row of the Facebook friend");
+		Assert.True(Engine.RunUntil(() => HasFriendRow("ANNA"), 10f, 2), "no row of the Facebook friend");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -201,8 +236,16 @@
 		Assert.True(Example.Scenes.PullDown(host), "the pull did not arm the refresh");
 		Assert.True(Engine.RunUntil(() => Calls().Count(c => c == "CheckUser.php -> 200") > checks && Ready() && !Shown("RefreshingHub"), 20f, 2), "no refresh");
 		OpenFriends(host);
-		// Waits until the request rows and at least one friend row are built.
-		Assert.True(Engine.RunUntil(() => Row("BOB") != null && Row("CAT") != null && Row("EVE") != null && FriendRows().Length > 0, 5f, 2), "rows missing");
+		// Waits until the three request rows and the friend row of FAY are built, with one search of
+		// the scene for each kind of row.
+		Assert.True(Engine.RunUntil(() => HasRows("BOB", "CAT", "EVE") && HasFriendRow("FAY"), 5f, 2), "rows missing");
+		// The wait is only worth something if every name is needed: the order does not matter, but
+		// one name without a request row (DAN denied, FAY a friend) is enough for a no.
+		Assert.True(HasRows("EVE", "BOB"));
+		Assert.False(HasRows("BOB", "DAN"));
+		Assert.False(HasRows("CAT", "FAY"));
+		// A waiting request is not a friend row.
+		Assert.False(HasFriendRow("BOB"));
 
 		FriendRequest bob = Row("BOB"), cat1 = Row("CAT");
 		Assert.True(bob.waitingIndicator.activeSelf && bob.removeButton.activeSelf && !bob.acceptButton.activeSelf);
@@ -278,7 +321,7 @@
 		// The coroutine is started directly on OnlineData, the same way it runs after an upload.
 		od.StartCoroutine(od.AskForPush());
 		// Waits until the popup's animation has stopped, so that the tap on it is taken.
-		Assert.True(Engine.RunUntil(() => Shown("AskForPushPopup(Clone)") && !GameObject.Find("AskForPushPopup(Clone)").GetComponent<Animation>().isPlaying, 5f, 2), "no push popup");
+		Assert.True(Engine.RunUntil(() => AtRest("AskForPushPopup(Clone)"), 5f, 2), "no push popup");
 		host.Wait(0.2f);
 	}
 
